Every extra extension taken from configuration is described after the plugin's first document type. It also takes that type's icon and its "can be created empty" setting. For plugins with several types, this is often the wrong type: an extension that behaves like the second type gets the first type's description and icon.

Configuration should be able to say which existing type an extra extension resembles, written as "extension:base", for example "xht:xhtml". The extra type is then described after the type that lists the base extension.

Plain entries without a base keep working exactly as today. If the base is unknown, the first type is used as before.

At present the `AdditionalFileExtensions` setter copies the configured strings into `_additionalFileExtensions` and asks the subclass to rebuild its types. `AddGeneratedDocumentTypes` then walks that list. For each extension that no type lists yet, it takes `types[0]` and builds a new `DocumentType` from it. The extension in upper case becomes a prefix of both descriptions, and the icon and `CanBeCreatedEmpty` flag are copied from that first type. The comment there states the rule plainly: "Described after the plugin's first type". Nothing in the configuration can influence which type is used.

This matters because several plugins call `AddGeneratedDocumentTypes` on lists that probably hold more than one type, such as the image, HTML and Word plugins. Take a plugin whose first type lists "htm" as "HTML Documents" and whose second lists "xhtml" as "XHTML Documents". Configuring "xht" today yields "XHT HTML Documents" with the HTML icon, even though the file is XHTML.

There is a worse case. A user who tries to express the relationship today, for example by writing "xht:xhtml", gets a type whose extension is literally "xht:xhtml", described as "XHT:XHTML HTML Documents". `TryOpenDocument` compares the lower-cased, dot-trimmed extension of the address, which is "xht", against `FileExtensions`, so that type never matches anything.

I want to let an entry name a base extension after a separator, ':'. I keep the separator as a private constant so the format is stated in one place. In the setter I split each entry once and keep two things: the list of additional extensions, which `AddGeneratedDocumentTypes` already iterates, and a dictionary from an additional extension to its base extension. The base is normalised the same way `TryOpenDocument` normalises what it compares, with `ToLowerInvariant().TrimStart('.')`, so "xht:.XHTML" finds the type listing "xhtml". The extension part is trimmed of spaces, and an entry whose extension part is empty, like ":html", is skipped, since it names no extension.

Entries without a separator are added exactly as given. That keeps every configuration that works today producing the same types, with the same casing and the same descriptions. I also keep the `new List<string>(value)` copy, so a null sequence still fails with the same exception as before. A null entry is passed through untouched as it is today, and I check for null before touching it.

I considered parsing the entries lazily inside `AddGeneratedDocumentTypes`. Parsing in the setter is simpler: the setter already owns the list, the rebuild follows immediately, and the generator then only has to look up a base.

I also considered letting the base pick from a separate description string, such as "xht=XHTML Documents". That would not carry the icon or the `CanBeCreatedEmpty` flag, which are the other things that go wrong with `types[0]`. Pointing at an existing type fixes all three at once and reuses the naming pattern the comment already describes.

The lookup goes into a small private helper, `FindBaseDocumentType`. If the extension has a base and some type in the list contains it, that type is used. Otherwise the helper falls back to `types[0]`, so a typo in the base degrades to today's behaviour instead of throwing. The helper relies on `List<T>.Find` returning null when nothing matches, which holds if `DocumentType` is a class, as its construction with `new` and an icon suggests. The list passed in already contains types generated for earlier entries, so "asp:php" after "php:html" is described after the generated PHP type. I think that is the natural reading. In the generator I rename the local from `firstType` to `baseType` and rewrite the comment, which would otherwise be false.

Worked through with the two-type plugin above: "xht:xhtml" now yields extension "xht", described as "XHT XHTML Documents" with the XHTML type's icon. `TryOpenDocument` on "page.xht" then matches it. "php:nope" yields "php" described after the first type, "PHP HTML Documents", exactly as plain "php" does today and still does. If the same extension appears twice with different bases, only one type is generated, because the second occurrence finds the first already listed, and the last base given wins. The class summary should mention the new entry form so the configuration syntax is documented where the behaviour lives.

A test should pin down four things. A plain entry produces the same type as before. A mapped entry takes its description, icon and flag from the base type, and its document opens through `TryOpenDocument`. An unknown base falls back to the first type. An empty extension part produces no type.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// Base of the plugins that open every document whose extension one of their document types
-    /// lists. Extensions from configuration become extra document types of the plugin.
+    /// lists. Extensions from configuration become extra document types of the plugin. An entry
+    /// such as "xht:xhtml" describes the extra type after the type that lists the extension after
+    /// the colon; other entries are described after the plugin's first type.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public abstract class SingleDocumentTypePlugin : IDocumentTypePlugin
     {
         #region Fields
 
+        /// <summary>
+        /// Separates an additional extension from the extension of the type it is described after.
+        /// </summary>
+        private const char BaseExtensionSeparator = ':';
+
         private List<string> _additionalFileExtensions = new List<string>();
+
+        /// <summary>
+        /// Extension of the type each additional extension is described after, keyed by that extension.
+        /// </summary>
+        private Dictionary<string, string> _baseFileExtensions = new Dictionary<string, string>();
 
         #endregion Fields
 
@@ -31,7 +43,30 @@
         {
             set
             {
-                _additionalFileExtensions = new List<string>(value);
+                List<string> extensions = new List<string>();
+                Dictionary<string, string> baseExtensions = new Dictionary<string, string>();
+                foreach (string entry in new List<string>(value))
+                {
+                    int separator = entry == null ? -1 : entry.IndexOf(BaseExtensionSeparator);
+                    if (separator < 0)
+                    {
+                        extensions.Add(entry);
+                        continue;
+                    }
+                    string extension = entry.Substring(0, separator).Trim();
+                    string baseExtension = entry.Substring(separator + 1).Trim().ToLowerInvariant().TrimStart('.');
+                    if (extension.Length == 0)
+                    {
+                        continue;
+                    }
+                    extensions.Add(extension);
+                    if (baseExtension.Length > 0)
+                    {
+                        baseExtensions[extension] = baseExtension;
+                    }
+                }
+                _additionalFileExtensions = extensions;
+                _baseFileExtensions = baseExtensions;
                 RebuildSupportedDocumentTypes();
             }
         }
@@ -80,14 +115,37 @@
             {
                 if (!types.Exists(type => type.FileExtensions.Contains(extension)))
                 {
-                    // Described after the plugin's first type, e.g. "PHP HTML Documents".
-                    DocumentType firstType = types[0];
+                    // Described after the type listing its base extension, e.g. "xht:xhtml" gives
+                    // "XHT XHTML Documents", or else after the plugin's first type, e.g. "PHP HTML Documents".
+                    DocumentType baseType = FindBaseDocumentType(types, extension);
                     string prefix = extension.ToUpperInvariant() + " ";
-                    types.Add(new DocumentType(new string[] { extension }, prefix + firstType.FileTypeDescription, this, firstType.CanBeCreatedEmpty, firstType.Icon, prefix + firstType.DocumentTypeDescription));
+                    types.Add(new DocumentType(new string[] { extension }, prefix + baseType.FileTypeDescription, this, baseType.CanBeCreatedEmpty, baseType.Icon, prefix + baseType.DocumentTypeDescription));
                 }
             }
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the type listing the base extension configured for the additional extension,
+        /// falling back to the plugin's first type when none is configured or no type lists it.
+        /// </summary>
+        private DocumentType FindBaseDocumentType(List<DocumentType> types, string extension)
+        {
+            string baseExtension;
+            if (extension != null && _baseFileExtensions.TryGetValue(extension, out baseExtension))
+            {
+                DocumentType baseType = types.Find(type => type.FileExtensions.Contains(baseExtension));
+                if (baseType != null)
+                {
+                    return baseType;
+                }
+            }
+            return types[0];
+        }
+
+        #endregion Private methods
     }
 }
